The character's per-frame movement does needless work even when it is standing still. Every frame it takes a square root and writes its position back to the same value. Idle frames should cost almost nothing, and steps while walking should be cheaper, with the movement itself unchanged.

Update runs every frame for as long as the component is enabled. In practice the character is idle most of the time, sitting exactly on endPoint. Even then, Update computes `(transform.position - endPoint).magnitude`, which costs a square root. It finds 0 ≤ 0.5 and assigns `transform.position = endPoint` again. That assignment goes through the native transform setter and marks the transform as changed on every idle frame. When the character is walking, the same difference is computed twice, once for the magnitude and once inside `normalized`, and that means a second square root. The `transform` property is also a native lookup, and Update reads it up to three times per frame.

I want to keep the exact stepping rule: 0.5 units per frame, not scaled by frame time, with a snap once the distance is at most 0.5. I will compute the offset once and compare its sqrMagnitude with 0.25f, which is the same bound as magnitude ≤ 0.5. If the squared distance is exactly 0, I return at once. Otherwise, when walking, I scale the offset by 0.5f divided by its length, so only one square root is taken. I chose the exact-zero check over Vector3's `==` operator because that operator is approximate. With it, a leftover offset below its tolerance would never be snapped, which differs from today.

The transform is cached once in Awake, in a private field, and Update uses that field. OnEnable and the rest of the class keep using `transform` directly, because they run rarely. Awake always runs before the first Update, so the field is set in time. Nothing outside the class sees the field, and SetTargetCamera, height and CheckCanMove are untouched.

Here are two example cases. At distance 1.2, the old lines step to 0.7, then 0.2, then snap. The new lines see 1.44 > 0.25 and move by offset × (0.5 / 1.2), which leaves 0.7. Next they see 0.49 > 0.25 and leave 0.2. Then they see 0.04 ≤ 0.25 and snap. This is the same sequence as before, up to float rounding in the direction. At distance 0, the old lines take a square root and write the position. The new lines return without touching the transform. A test should pin this sequence and check that an idle character's transform does not get marked as changed.

@@ -44,8 +44,14 @@
         targetCamera = c;
     }
 
+    /// <summary>
+    /// 缓存的Transform，供每帧移动使用
+    /// </summary>
+    Transform cachedTransform;
+
     private void Awake()
     {
+        cachedTransform = transform;
         isSelect = false;
         isDrag = false;
         // This overwrites any camera set in the inspector; call SetTargetCamera after Awake to use
@@ -59,14 +65,21 @@
         // Steps 0.5 units per frame, not scaled by frame time, and snaps once within 0.5. For
         // example, at distance 1.2 one step leaves 0.7, the next leaves 0.2, and the next frame
         // snaps onto endPoint.
-        if ((transform.position - endPoint).magnitude <= 0.5f)
-        {
-            transform.position = endPoint;
+        // When already exactly on endPoint nothing is computed or written.
+        Vector3 current = cachedTransform.position;
+        Vector3 offset = endPoint - current;
+        float sqrDistance = offset.sqrMagnitude;
+        if (sqrDistance == 0f)
+        {
+            return;
+        }
+        if (sqrDistance <= 0.25f)
+        {
+            cachedTransform.position = endPoint;
         }
         else
         {
-            Vector3 dir = (endPoint - transform.position).normalized;
-            transform.position += dir * 0.5f;
+            cachedTransform.position = current + offset * (0.5f / Mathf.Sqrt(sqrDistance));
         }
     }
 
